The hosted service stops the satellite client without regard to what happened at start. With the connection disabled, shutdown still tells a never-started client to stop. When starting the client fails or is cancelled halfway, nothing is cleaned up and the client may linger half-connected.

Shutdown should reach the client only when this service has begun starting it and has not yet stopped it, so a repeated stop does nothing. A failed or cancelled start should stop the client again within a few seconds and still surface the original error. If that cleanup itself fails, log a warning and let a later shutdown try again.

The stop side of this service has no memory of the start side. StopAsync opens its logger operation and goes straight to the client's StopAsync, whatever came before. The header comment says the client is started only when the connection is enabled in options, so the two halves of the lifecycle disagree: start is conditional, stop is not. The service is registered as a singleton IHostedService, so the host drives both calls on the same instance, and instance state is enough to bring them into line.

The second gap is in start. The call to the client's StartAsync is awaited bare, so if it throws after opening something, the exception leaves the method and the client stays in whatever state it reached. The host probably does not call stop on a service whose own start has just failed, at least not on every path, so relying on a later StopAsync to tidy up is weak. This service handed the client its config and its published singleton, so it is the right place to undo a start that did not finish.

I want one boolean that says the client has been asked to start and has not been stopped since. The obvious spot to set it is after the awaited start returns, but that is wrong for two cases. A stop arriving while the start is still pending would see false and skip the client, where today it reaches it. The cleanup after a failed start would also see false and do nothing. Setting the flag just before the call covers both. It is cleared only after the client's StopAsync has returned without throwing, so a failed stop leaves the flag set and a later one tries again.

For the failed start I catch everything, run the cleanup and rethrow with a bare throw, so the host sees the same exception as now. Cancellation takes the same path, since a cancelled start can leave just as much behind. The cleanup cannot reuse the start token: if that token is what ended the start, the client's stop would receive an already cancelled token and might give up at once. An unlimited token risks holding up a failing startup, so the cleanup gets its own source that cancels after five seconds. That limit only helps if the client honours its token, which still has to be checked. The cleanup must not hide the real cause either, so an exception from it becomes a logged warning.

Two example runs show the difference. With the connection disabled, a start followed by a stop currently gives one StopAsync call on the client and no StartAsync call; with the flag still false, it gives neither. With the connection enabled and a client whose StartAsync throws an IOException, the caller currently gets the IOException and the client gets no stop. Afterwards the client gets exactly one stop with a fresh token, the caller still gets the IOException, and a later StopAsync on the service leaves the client alone.

Having the cleanup go through the service's own StopAsync keeps the flag logic in one place. The price is a nested logger operation during a failed start, which I find acceptable and even useful when reading the log. A second stop after a successful one also becomes a no-op towards the client. A plain field suffices because the host normally runs start and stop one after the other; I am not trying to make overlapping calls fully safe. The header comment describes an unconditional stop, so it has to change too.

Tests with a fake client should pin the disabled case, the ordinary start and stop with one call each, and the failing start with the original exception preserved. Two more are worth having: a start cancelled through its token, checking that the token passed to the cleanup is not already cancelled, and a cleanup that throws, checking that the start error still wins and that the next StopAsync reaches the client again.

@@ -2,8 +2,9 @@
  * Hosts the remedy service on the satellite link. On start, when the connection is enabled in
  * options, it copies the agent and connection settings into a client config and starts the
  * satellite-to-agent client, publishing the injected IRemedyService as a singleton so the agent
- * side can call it. On stop it stops that client. Both methods run inside a logger operation scope
- * that is disposed when the method returns.
+ * side can call it. If that start fails or is cancelled, the client is stopped again before the
+ * error is passed on. On stop it stops the client only if a start was begun and not yet undone.
+ * Both methods run inside a logger operation scope that is disposed when the method returns.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -20,6 +21,9 @@
     private readonly IOptions<RemedyServiceConfig> config;
     private readonly IRemedyService remedyService;
     private ILogger<BackgroundService> logger;
+    private static readonly TimeSpan FailedStartStopTimeout = TimeSpan.FromSeconds(5);
+    // True from just before the client is started until it has been stopped successfully.
+    private bool clientActive;
 
     public BackgroundService(ISatelliteToAgentClient satelliteToAgentClient,
         IOptions<RemedyServiceConfig> config, IRemedyService remedyService, ILogger<BackgroundService> logger)
@@ -51,14 +55,41 @@
                 ClientTags = Config.Connection.ClientTags,
                 PeerId = Config.Connection.PeerId
             };
-            await satelliteToAgentClient.StartAsync(clientConfig,
-                c => c.PublishSingleton(remedyService), cancel);
+            clientActive = true;
+            try
+            {
+                await satelliteToAgentClient.StartAsync(clientConfig,
+                    c => c.PublishSingleton(remedyService), cancel);
+            }
+            catch
+            {
+                await StopAfterFailedStartAsync();
+                throw;
+            }
         }
     }
 
     public async Task StopAsync(CancellationToken cancel)
     {
         using var logOp = logger.Operation();
+        if (!clientActive)
+            return;
         await satelliteToAgentClient.StopAsync(cancel);
+        clientActive = false;
+    }
+
+    private async Task StopAfterFailedStartAsync()
+    {
+        // The start token may already be cancelled, so the cleanup runs under its own time limit.
+        using var timeout = new CancellationTokenSource(FailedStartStopTimeout);
+        try
+        {
+            await StopAsync(timeout.Token);
+        }
+        catch (Exception e)
+        {
+            // Only logged, so that the caller still sees the error that made the start fail.
+            logger.LogWarning(e, "Could not stop the satellite client after its start failed");
+        }
     }
 }
